Each arrow on the resize dialog is described in three places that must agree: a private integer id, a switch that turns the id back into a call on the resizable control, and four near-identical handler registrations for each of the two input modes. Adding or changing an arrow means touching all three. The switch also carries an unused settings lookup and a parameter that shadows a field. The aim is for each arrow to be declared once, next to the resize call it makes. Click, tap and hold behaviour must stay exactly as it is today.

Today every arrow button has an integer constant, UpButtonId, DownButtonId, LeftButtonId and RightButtonId, plus NoButton for "nothing held". When Initialize wires the buttons, it branches on SupportSmoothResize. It then writes four Touch lambdas in one branch and four Click lambdas in the other. Each lambda passes one of those constants along. Both paths end in OnButtonClicked, whose switch maps the constant back to OnPressUpArrow, OnPressDownArrow, OnPressLeftArrow or OnPressRightArrow. So the integer is a tag that is created only to be decoded again a few calls later.

This indirection has no other purpose. The arrow ids never leave the class. CurrentButtonPressed holds an id only so that RecurringCallback can hand it back to the switch. OnClick is a one-line wrapper that forwards to OnButtonClicked. OnButtonClicked takes a mainActivity parameter that it never uses, and that parameter shadows the field of the same name. Its first line reads this.mainActivity.LauncherSettings into a local that is never used either. Nothing in the switch touches settings. That read is probably a plain property getter with no side effects, so dropping it changes nothing.

The only id that truly leaves the class is CloseButtonId. It is passed to Utilities.ConfigureAsyncButtonHandlers together with OnCloseButtonClicked, whose signature receives a nullable button id. That constant has to stay exactly as it is, with the value 0. I will keep it, and give it a comment that says why it exists.

The simplification I want is to carry the resize step itself instead of a number that stands for it. Every arrow becomes a pairing of a RoundedIcon with an Action that calls the matching method on resizableControl. One small private method takes the arrow, its step and the smooth-resize flag. It attaches either a Touch handler that forwards the step to OnTouch, or a Click handler that invokes the step directly. Initialize then needs four one-line calls in place of two blocks of four lambdas. The handler and runnable are still created only when SupportSmoothResize is true, so click-based controls keep both fields null as before.

The held-button state becomes an Action property, CurrentArrowStep, in place of the int CurrentButtonPressed. Null replaces NoButton. On Down, OnTouch stores the step, invokes it once and calls RecurringCallback. On Up or Cancel it sets the property to null. RecurringCallback invokes the current step if there is one. Then it reschedules itself through Utilities.TriggerRunnableAfterDelay with RecurringCallBackTimerInMS, but only while the property is still non-null. The check comes after the step, just as the NoButton check does today.

I also considered keeping the ids and replacing the switch with a dictionary from id to action. That would remove the switch but keep the tag, the constants and the lookup. The table would just become one more place to update when an arrow changes. Another option is to let the existing lambdas call resizableControl directly and drop OnButtonClicked, but leave the int state in place. That fails for the smooth path. RecurringCallback has to know what to repeat, and with only an int it would still need the switch. Storing the delegate removes the need for the switch in both paths at once.

The lambdas wrap each call, as in () => resizableControl.OnPressUpArrow(). I do not use a method group here, so the conversion to Action does not depend on those methods returning void. That return type is defined on the interface elsewhere and is probably void, but the lambda form compiles either way. Because the lambda reads the resizableControl field when it runs, it behaves exactly like the switch did, which also read the field at call time.

Here is a tap on the up arrow of a smooth-resize control, traced through the current code. Down sets CurrentButtonPressed to 1, OnButtonClicked(1) calls OnPressUpArrow, and RecurringCallback calls it a second time and schedules the runnable 100 ms later. Up then sets the state to -1. When the runnable fires, OnButtonClicked(-1) matches no case and nothing is rescheduled. The total is two OnPressUpArrow calls.

Under the new code the same tap goes like this. Down stores the up step and invokes it, and RecurringCallback invokes it again and schedules the runnable. Up sets the step to null. The pending run invokes nothing and schedules nothing. The total is again two calls. Holding the arrow keeps adding one call every 100 ms until release, in both versions.

A left-arrow click on a control without smooth resize currently goes through OnClick(3), then OnButtonClicked(3), then OnPressLeftArrow, once. Afterwards the Click handler invokes the left step directly, once. No touch state is involved in either version.

Initial state is one edge case. Today CurrentButtonPressed starts at 0, the close id, and the old comment notes that this also produces no step. With a delegate the property starts at null, which means "nothing held" outright, so that odd alias disappears. In neither version can RecurringCallback run before the first Down, because only OnTouch and the runnable call it.

Another edge case is releasing and pressing again before the pending callback fires. Today a second chain starts while the first run is still queued. The first run then sees the new button and keeps rescheduling too, so two chains can run. I keep that behaviour unchanged, because this is a pure restructuring and the difference should not ride along with it. Fixed-width controls still hide left and right, and handlers are still attached to the hidden views, as they are now. The reset button, OnCloseButtonClicked, ResetToDefaultButton_Click and OnDialogDismiss are untouched.

Comments need fixing along with the code. The header comment says the touch handlers and the repeating callback share CurrentButtonPressed. The summary over the constants talks about ids and the close id starting value. The comment in RecurringCallback mentions NoButton. The doc over OnButtonClicked goes away with the method. Every caller only constructs the control and calls Initialize with the same three arguments, and that public surface does not change.

A test should pin down several things for a fake IResizableControl. Each click on an arrow of a non-smooth control produces exactly one call to the matching method. A Down on a smooth control produces two immediate calls, plus one more per elapsed interval while held. After Up or Cancel no further calls arrive. Left and right still map to OnPressLeftArrow and OnPressRightArrow and are not swapped, since the mapping now lives in the four wiring calls and not in a switch.

@@ -4,7 +4,7 @@
  * It calls OnDialogLaunch and hides the horizontal arrows when the width is fixed. It then
  * attaches either plain click handlers or, for smooth resizing, touch handlers that repeat the
  * step on the main looper while an arrow is held. The touch handlers and the repeating callback
- * share CurrentButtonPressed.
+ * share CurrentArrowStep, the resize step of the arrow being held.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -27,20 +27,14 @@
         TransparentDialogFragment resizeDialogFragment;
         IResizableControl resizableControl;
         /// <summary>
-        /// These ids are used only inside this class. Close and NoButton have no step in
-        /// OnButtonClicked.
+        /// Id passed to the async handler of the close button.
         /// </summary>
-        private const int NoButton = -1;
         private const int CloseButtonId = 0;
-        private const int UpButtonId = 1;
-        private const int DownButtonId = 2;
-        private const int LeftButtonId = 3;
-        private const int RightButtonId = 4;
         /// <summary>
-        /// Set on touch down and reset to NoButton on up or cancel. It starts at 0, the close id,
-        /// which also produces no step.
+        /// The resize step of the arrow held down right now. Set on touch down and reset to null
+        /// on up or cancel; null means no arrow is held and no step is taken.
         /// </summary>
-        private int CurrentButtonPressed { get; set; }
+        private Action CurrentArrowStep { get; set; }
         private const int RecurringCallBackTimerInMS = 100;
         /// <summary>
         /// Created only for smooth resize; both stay null for click-based controls.
@@ -91,23 +85,17 @@
                 left.Visibility = ViewStates.Gone;
                 right.Visibility = ViewStates.Gone;
             }
-            if (resizableControl.SupportSmoothResize)
+            bool smoothResize = resizableControl.SupportSmoothResize;
+            ConfigureArrowButton(left, () => this.resizableControl.OnPressLeftArrow(), smoothResize);
+            ConfigureArrowButton(right, () => this.resizableControl.OnPressRightArrow(), smoothResize);
+            ConfigureArrowButton(up, () => this.resizableControl.OnPressUpArrow(), smoothResize);
+            ConfigureArrowButton(down, () => this.resizableControl.OnPressDownArrow(), smoothResize);
+            if (smoothResize)
             {
-                left.Touch += (object sender, View.TouchEventArgs e) => OnTouch(LeftButtonId, e);
-                right.Touch += (object sender, View.TouchEventArgs e) => OnTouch(RightButtonId, e);
-                up.Touch += (object sender, View.TouchEventArgs e) => OnTouch(UpButtonId, e);
-                down.Touch += (object sender, View.TouchEventArgs e) => OnTouch(DownButtonId, e);
                 // The main looper is used so repeated steps run on the UI thread that owns the
                 // views.
                 handler = new Handler(Looper.MainLooper);
                 runnable = new Action(() => RecurringCallback());
-            }
-            else
-            {
-                left.Click += (object sender, EventArgs e) => OnClick(LeftButtonId);
-                right.Click += (object sender, EventArgs e) => OnClick(RightButtonId);
-                up.Click += (object sender, EventArgs e) => OnClick(UpButtonId);
-                down.Click += (object sender, EventArgs e) => OnClick(DownButtonId);
             }
 
             View resetToDefaultButton = FindViewById<View>(Resource.Id.resizeButtonResetToDefault);
@@ -131,27 +119,27 @@
         /// before scheduling more. A single tap therefore moves two steps. Up or Cancel stops
         /// the repeat.
         /// </summary>
-        private void OnTouch(int buttonId, View.TouchEventArgs e)
+        private void OnTouch(Action step, View.TouchEventArgs e)
         {
             if (e.Event.Action == MotionEventActions.Down)
             {
-                // Stored before the first steps so that RecurringCallback repeats this button.
-                CurrentButtonPressed = buttonId;
-                OnButtonClicked(mainActivity, buttonId);
+                // Stored before the first steps so that RecurringCallback repeats this arrow.
+                CurrentArrowStep = step;
+                step();
                 RecurringCallback();
             }
             else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
-                CurrentButtonPressed = NoButton;
+                CurrentArrowStep = null;
             }
         }
 
         private void RecurringCallback()
         {
-            // After release, this call gets NoButton, which matches no case, so the pending
-            // callback adds no step and schedules nothing more.
-            OnButtonClicked(mainActivity, CurrentButtonPressed);
-            if (CurrentButtonPressed != NoButton)
+            // After release, this call finds no arrow held, so the pending callback adds no step
+            // and schedules nothing more.
+            CurrentArrowStep?.Invoke();
+            if (CurrentArrowStep != null)
             {
                 // Reschedules itself with the 100 ms interval while the button is still held.
                 Utilities.TriggerRunnableAfterDelay(ref handler, runnable, RecurringCallBackTimerInMS);
@@ -164,9 +152,20 @@
             // Closing only dismisses the fragment.
             resizeDialogFragment.Dismiss();
         }
-        private void OnClick(int buttonId)
+        /// <summary>
+        /// Wires one arrow to its resize step: touch handlers that repeat the step while the
+        /// arrow is held for smooth resizing, or a plain click handler otherwise.
+        /// </summary>
+        private void ConfigureArrowButton(RoundedIcon arrow, Action step, bool smoothResize)
         {
-            OnButtonClicked(mainActivity, buttonId);
+            if (smoothResize)
+            {
+                arrow.Touch += (object sender, View.TouchEventArgs e) => OnTouch(step, e);
+            }
+            else
+            {
+                arrow.Click += (object sender, EventArgs e) => step();
+            }
         }
 
         /// <summary>
@@ -182,29 +181,6 @@
         }
 
         /// <summary>
-        /// Maps each arrow id to one call on the resizable control; any other id does nothing.
-        /// </summary>
-        private void OnButtonClicked(MainActivity mainActivity, int buttonId)
-        {
-            LauncherSettings launcherSettings = this.mainActivity.LauncherSettings;
-            switch (buttonId)
-            {
-                case UpButtonId:
-                    resizableControl.OnPressUpArrow();
-                    break;
-                case DownButtonId:
-                    resizableControl.OnPressDownArrow();
-                    break;
-                case LeftButtonId:
-                    resizableControl.OnPressLeftArrow();
-                    break;
-                case RightButtonId:
-                    resizableControl.OnPressRightArrow();
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Pairs with the OnDialogLaunch call in Initialize.
         /// </summary>
         public void OnDialogDismiss()
